KopieGeteilt only answers yes or no. When a copy is shared, a caller cannot tell whether another row in the dialog uses it or an assignment outside the dialog does, nor how many there are. A useful warning before changing a shared copy needs exactly that.

Please let callers find out which listed rows share the copy, which assignment ids outside the list do, and how many users that makes in total, with repeated ids counted once. KopieGeteilt must keep its signature and its answers, and the two must never disagree about whether a copy is shared.

KopieGeteilt works out two separate facts and then throws both away. It first asks whether another row object in the list has the same IdStamm as z, and returns true as soon as it finds one. Only if there is none does it look for an id in zuordnungenDerKopie that is neither z.IdZ nor the IdZ of any listed row. Both paths end in the same bare true, so the caller learns that the copy is shared but not by whom.

The dialog already uses this answer: KopieGeteiltGewaehlt passes the selected row, its Zeilen and the row's ZuordnungenDerKopie. A warning built on a bool can only say that the copy is used elsewhere. The two cases mean different things to a user, though. A sharing row in the dialog can be looked at right there and has a Name, whereas an assignment outside the dialog is known only by its id. The information is already computed here, so this is the right place to hand it out.

I want one method that does the work and returns a small result object, with KopieGeteilt reduced to reading a bool from it. The alternative is to leave KopieGeteilt alone and write a second method next to it. That would put the two sharing rules in the class twice, and sooner or later a dialog could list no users while the check still says shared. With a single computation, the bool is by construction the statement that the number of users is greater than zero.

For the result I prefer a nested sealed class, KopieTeilung, to a tuple or a pair of out parameters. It holds the sharing rows in Zeilen, the outside ids in FremdeZuordnungen, and derives Anzahl and Geteilt from them. Nesting it keeps the name next to the rule it belongs to and avoids claiming another name in the namespace. Returning the row objects rather than their names leaves the wording of any message to the dialog. The properties have no setters and the constructor is internal, so a result is not reassembled by accident.

The first rule changes from Any to Where, with the same condition. ReferenceEquals still skips only z itself, so a separate object with equal values still counts as a user. The early return of true disappears, because stopping at the first sharing row would hide further rows and every outside id. The guard for a null row or an IdStamm of zero or less stays first and now returns the empty result Keine, so neither sequence is read in that case, just as today.

The second rule keeps its condition too, but gains Distinct. For a yes or no answer, a repeated id makes no difference; for a count it would report one assignment as two users. Counting the same user in both groups is already ruled out: the IdZ of every listed row goes into imDialog, so a sharing row whose id also appears in zuordnungenDerKopie shows up only under Zeilen. Adding the two counts is therefore safe.

Take z with IdZ 5 and IdStamm 12, a second row with IdZ 7 and IdStamm 12, and the ids 5, 7 and 9. The present code returns true at the second row and never gets to id 9. The new method returns one row, the one with IdZ 7, and one outside id, 9, so Anzahl is 2 and KopieGeteilt is still true. If the second row has IdStamm 13 instead, today's answer is true because of 9. The new result has no rows and the single id 9, with Anzahl 1. With only the ids 5 and 7 in that second setup, the present answer is false and the new result is empty, so KopieGeteilt stays false.

One difference in evaluation is worth knowing. KopieGeteilt used to stop at the first sharing row, whereas it now goes through the whole list and the ids every time. The list was already copied with ToList beforehand, and these collections are probably short, so I do not expect the cost to matter. A null entry behind a sharing row would now be dereferenced where the search used to stop before it. The element type is not nullable, and a null entry ahead of the match already fails today, so I leave that as it is.

Some comments have to follow the code. The example above the last condition speaks of true and false, so it should describe which id remains. The file header describes only the bool and should mention the new method as well. The remark that the list is read twice remains correct, since the rows are filtered once and their ids collected once.

Tests should pin down the three setups above, for the new result and for KopieGeteilt side by side. I would add a row with IdStamm 0, which must yield the empty result even when other rows also have 0, and an id list containing 9 twice, which must give Anzahl 1. Two sharing rows in one list should both come back, in list order, because the old search would have stopped at the first.

@@ -2,7 +2,8 @@
  * Mutable row model with settable identifiers, optional arrays, content objects and change flags,
  * plus the static check KopieGeteilt. KopieGeteilt returns true when another row object shares the
  * row's positive IdStamm. It also returns true when the supplied id list holds an id that is
- * neither the row's IdZ nor any listed row's IdZ.
+ * neither the row's IdZ nor any listed row's IdZ. KopieTeilungErmitteln applies the same two rules
+ * and returns the sharing rows and the outside ids themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,42 @@
 
     public IReadOnlyList<int> ZuordnungenDerKopie { get; set; } = Array.Empty<int>();
 
+    /// <summary>
+    /// The other users of a row's copy, split into listed rows and assignments outside the list.
+    /// </summary>
+    public sealed class KopieTeilung
+    {
+        public static readonly KopieTeilung Keine =
+            new(Array.Empty<BedarfsProfilZeile>(), Array.Empty<int>());
+
+        internal KopieTeilung(
+            IReadOnlyList<BedarfsProfilZeile> zeilen,
+            IReadOnlyList<int> fremdeZuordnungen)
+        {
+            Zeilen = zeilen;
+            FremdeZuordnungen = fremdeZuordnungen;
+        }
+
+        public IReadOnlyList<BedarfsProfilZeile> Zeilen { get; }
+
+        public IReadOnlyList<int> FremdeZuordnungen { get; }
+
+        // The two groups never overlap: the ids of listed rows are kept out of FremdeZuordnungen.
+        public int Anzahl => Zeilen.Count + FremdeZuordnungen.Count;
+
+        public bool Geteilt => Anzahl > 0;
+    }
+
     public static bool KopieGeteilt(
+        BedarfsProfilZeile z,
+        IEnumerable<BedarfsProfilZeile> zeilen,
+        IEnumerable<int> zuordnungenDerKopie)
+        => KopieTeilungErmitteln(z, zeilen, zuordnungenDerKopie).Geteilt;
+
+    /// <summary>
+    /// Finds every other user of the row's copy; rows and ids keep the order in which they are passed.
+    /// </summary>
+    public static KopieTeilung KopieTeilungErmitteln(
         BedarfsProfilZeile z,
         IEnumerable<BedarfsProfilZeile> zeilen,
         IEnumerable<int> zuordnungenDerKopie)
@@ -71,7 +107,7 @@
         // read.
         if (z is null || z.IdStamm <= 0)
         {
-            return false;
+            return KopieTeilung.Keine;
         }
 
         // A null sequence is treated as empty, and the list is built once because it is read
@@ -79,14 +115,16 @@
         var liste = (zeilen ?? Enumerable.Empty<BedarfsProfilZeile>()).ToList();
         // ReferenceEquals skips only the row itself, so a separate object with equal values still
         // counts as sharing.
-        if (liste.Any(o => !ReferenceEquals(o, z) && o.IdStamm == z.IdStamm))
-        {
-            return true;
-        }
+        var mitnutzer = liste.Where(o => !ReferenceEquals(o, z) && o.IdStamm == z.IdStamm).ToList();
 
         var imDialog = liste.Select(o => o.IdZ).ToHashSet();
-        // Example: z.IdZ 5, rows with IdZ 5 and 7, ids {5,7,9}: 9 lies outside the set, so true;
-        // with ids {5,7} the result is false.
-        return (zuordnungenDerKopie ?? Enumerable.Empty<int>()).Any(id => id != z.IdZ && !imDialog.Contains(id));
+        // Example: z.IdZ 5, rows with IdZ 5 and 7, ids {5,7,9}: only 9 lies outside the set and
+        // remains; with ids {5,7} none does. Distinct keeps a repeated id from counting twice.
+        var fremde = (zuordnungenDerKopie ?? Enumerable.Empty<int>())
+            .Where(id => id != z.IdZ && !imDialog.Contains(id))
+            .Distinct()
+            .ToList();
+
+        return new KopieTeilung(mitnutzer, fremde);
     }
 }
